Updating a smartphone app always writes all of its columns, including the iPhone certificate and password, the Android API key and the two Windows values. Someone who only wants to rename an app or change its alias must therefore supply every one of those credentials again, or the stored ones are overwritten with whatever the object happens to hold.

Please let callers choose to update an app's name, alias and unique app name while the stored platform credentials stay as they are. Existing update calls must keep writing everything, and the affected-row count should still be returned.

UpdateQuery takes a SmartphoneApp and builds one fixed UPDATE statement. Its column array names eight columns: name, alias, iPhone certificate, iPhone password, Android API key, Windows package SID, Windows cryptic key and unique app name. The same eight values are then bound, followed by Id for the condition. Nothing in the method lets the caller say that some of those values are not meant to change.

That is awkward because the columns fall into two groups. Name, alias and unique app name describe the app, while the other five hold what each platform needs. A caller who edits only the first group has to carry the second along unchanged. If the object was built from a form that never asked for the credentials, its properties are probably null, and those nulls go into the statement just like the new name does.

Take an app with Id 7, whose row holds a certificate and an Android key, and an object with Id 7, Name "Alert", Alias 4, a unique app name and null in all five credential properties. Today the statement sets all eight columns, so the credential columns receive the null values. With credentials left out, it sets three columns, binds those three values plus Id, and the five other columns are not mentioned in the statement at all. If no row has Id 7, both forms affect nothing and return 0.

I want the choice to be explicit in the call. Treating a null credential as "leave it alone" would need no new argument, but it would change what existing calls do and take away the means of clearing a credential on purpose. Reading the row first and copying the old values into the object would cost an extra query and could write back stale data if someone else changed a credential in between. Simply not naming the columns avoids both problems.

So I add an overload of UpdateQuery with a boolean, includeCredentials, and let the one-argument method call it with true. I prefer that to an optional parameter on the existing method: UpdateQuery is virtual, and changing its signature would break any class that overrides it and any assembly already compiled against it. The new overload is virtual too, in keeping with the method beside it.

The column list and the bound parameters have to agree. Binding a value that the statement does not refer to may be tolerated by one database provider and rejected by another, and the adapter is constructed for a given DatabaseType, so I make both parts depend on the same flag. I also keep the present order: name, alias, the five credentials when wanted, unique app name, then Id last. A provider that matches parameters by position would depend on that order, and keeping it means the full update passes the query builder the same column sequence as now.

The unique app name belongs with the descriptive columns, not the credentials. ExternalInterfaceClient looks apps up by that name, so it identifies the app and is something a person renaming an app may well want to correct. It is therefore written in both forms, and the documentation of the new overload says so, because a caller who leaves the credentials out still has to fill in name, alias and unique app name properly. The comment claiming that every column except Id is listed also stops being true and needs rewording, and the summary at the top should mention the choice.

A test should store an app with all five credentials set, update it with includeCredentials false using a new name, alias and unique app name and different credential values, then read it back and find the three new values beside the five old credentials, with a return value of 1. A second case should pass the same object through the one-argument call and find all eight values replaced, which pins the existing behaviour. An update with an unknown Id should return 0 through either call.

@@ -6,7 +6,9 @@
  * dispose it, so the caller can run several lookups on one connection. Reads go through
  * GetSmartphoneAppsDataTable, which fills a typed SmartphoneAppsDataTable, and
  * CreateSmartphoneAppList, which turns its rows into SmartphoneApp objects. UpgradeTableTo3_3_0_0
- * adds the iPhone password column to an existing table.
+ * adds the iPhone password column to an existing table. UpdateQuery writes every column except Id,
+ * unless the caller asks it to leave the platform credentials (iPhone certificate and password,
+ * Android API key, Windows package SID and cryptic key) as they are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,18 @@
 		/// <returns>number of affected rows</returns>
 		public virtual int UpdateQuery(SmartphoneApp smartphoneApp)
 		{
+			return UpdateQuery(smartphoneApp, true);
+		}
+
+		/// <summary>
+		/// Update the specified <see cref="SmartphoneApp"/> in database, with or without its platform credentials.
+		/// The name, alias and unique app name are always written.
+		/// </summary>
+		/// <param name="smartphoneApp">The <see cref="SmartphoneApp"/> to update.</param>
+		/// <param name="includeCredentials">False to leave the stored iPhone, Android and Windows credentials untouched.</param>
+		/// <returns>number of affected rows</returns>
+		public virtual int UpdateQuery(SmartphoneApp smartphoneApp, bool includeCredentials)
+		{
 			using (DbConnection dbConnection = CreateNewConnection(true))
 			{
 				DbCommand command = dbConnection.CreateCommand();
@@ -104,18 +118,35 @@
 				// matches no row updates nothing and the method returns 0.
 				string idCondition = queryBuilder.CreateEqualsConditionWithParameter(_idColumnName);
 
-				// Every data column except Id is listed here; each pair carries a column name and
-				// a null value.
-				string commandQuery = queryBuilder.CreateUpdateQueryWithParameters(tableName, new[] { new KeyValuePair<string, string>(_nameColumnName, null), new KeyValuePair<string, string>(_aliasColumnName, null), new KeyValuePair<string, string>(_iPhoneCertificateColumnName, null), new KeyValuePair<string, string>(_iPhonePasswordColumnName, null), new KeyValuePair<string, string>(_androidApiKeyColumnName, null), new KeyValuePair<string, string>(_windowsPackageSIDColumnName, null), new KeyValuePair<string, string>(_windowsCrypticKeyColumnName, null), new KeyValuePair<string, string>(_uniqueAppNameColumnName, null) }, idCondition);
+				// Id is never listed here, and the credential columns only when they are to be
+				// written; each pair carries a column name and a null value.
+				List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+				columns.Add(new KeyValuePair<string, string>(_nameColumnName, null));
+				columns.Add(new KeyValuePair<string, string>(_aliasColumnName, null));
+				if (includeCredentials)
+				{
+					columns.Add(new KeyValuePair<string, string>(_iPhoneCertificateColumnName, null));
+					columns.Add(new KeyValuePair<string, string>(_iPhonePasswordColumnName, null));
+					columns.Add(new KeyValuePair<string, string>(_androidApiKeyColumnName, null));
+					columns.Add(new KeyValuePair<string, string>(_windowsPackageSIDColumnName, null));
+					columns.Add(new KeyValuePair<string, string>(_windowsCrypticKeyColumnName, null));
+				}
+				columns.Add(new KeyValuePair<string, string>(_uniqueAppNameColumnName, null));
+
+				string commandQuery = queryBuilder.CreateUpdateQueryWithParameters(tableName, columns.ToArray(), idCondition);
 				command.CommandText = commandQuery;
 
 				CreateParameter(command, smartphoneApp.Name, "@" + _nameColumnName);
 				CreateParameter(command, smartphoneApp.Alias, "@" + _aliasColumnName);
-				CreateParameter(command, smartphoneApp.IPhoneCertificate, "@" + _iPhoneCertificateColumnName);
-				CreateParameter(command, smartphoneApp.IPhonePassword, "@" + _iPhonePasswordColumnName);
-				CreateParameter(command, smartphoneApp.AndroidApiKey, "@" + _androidApiKeyColumnName);
-				CreateParameter(command, smartphoneApp.WindowsPackageSid, "@" + _windowsPackageSIDColumnName);
-				CreateParameter(command, smartphoneApp.WindowsCrypticKey, "@" + _windowsCrypticKeyColumnName);
+				// Bound under the same flag and in the same order as the columns listed above.
+				if (includeCredentials)
+				{
+					CreateParameter(command, smartphoneApp.IPhoneCertificate, "@" + _iPhoneCertificateColumnName);
+					CreateParameter(command, smartphoneApp.IPhonePassword, "@" + _iPhonePasswordColumnName);
+					CreateParameter(command, smartphoneApp.AndroidApiKey, "@" + _androidApiKeyColumnName);
+					CreateParameter(command, smartphoneApp.WindowsPackageSid, "@" + _windowsPackageSIDColumnName);
+					CreateParameter(command, smartphoneApp.WindowsCrypticKey, "@" + _windowsCrypticKeyColumnName);
+				}
 				CreateParameter(command, smartphoneApp.UniqueAppName, "@" + _uniqueAppNameColumnName);
 				CreateParameter(command, smartphoneApp.Id, "@" + _idColumnName);
 
